Tidy up the tower-kill quest so its tower kinds are defined in one place. Today the numbers 0 to 3 are bare literals, repeated in the kill handler and again in the description text. The same counting and formatting statements are copied for each kind, and the event unsubscription is written out twice. Adding or renumbering a kind means keeping several branches in step by hand, and a slip would make a quest count one tower while describing another. Nothing should change for players: same counts, same texts, and quests without a valid kind still never count.

The quest holds one integer, value, that says which kind of tower has to make the kills. That integer is interpreted twice: the kill handler compares it with a literal inside each type test, and the localisation code compares it with the same literals to choose a name. Nothing connects the two readings except that the author typed matching numbers in both.

The handler shows the cost most clearly. It has four branches, each testing the ally's type, then testing value against 0, 3, 2 or 1, then running the same currentCount++. The numbers are out of sequence because the branches run Archer, GolemTower, Mage, Soldier, so a reader has to work out the mapping from the branch bodies. The description code repeats one string.Format call four times, and only the name key differs between the copies.

I want the mapping stated once. Named constants for the four kinds, plus one for the absence of a kind, give the handler something readable to assign. A small array of name keys, indexed by those constants, gives the description code its only varying part. The keys stay whole string literals, so searching the project for quest/barrack_name still finds where it is used.

An enum is the obvious alternative. But value is filled directly from victims[0], which is plain quest data, so an enum would need a cast on the way in and another to index the names, and it would still have to tolerate numbers outside its members. Integer constants fit the field as it is and keep the change inside this class.

In the handler I keep the if and else-if chain and its order. Each branch now only records which kind the ally is, and a single comparison at the end decides whether to count. I don't want to reorder the tests into numerical order, tempting as that looks: if one of these unit classes derives from another, the first match matters, and I would have to check the unit hierarchy before touching that. Keeping the order makes the question irrelevant.

The trap is the missing kind. Init stores -1 when victims is empty, and the natural marker for an ally that is none of the four types is also -1. A bare kind == value would then be true for an unrecognised ally on a quest with no victims, and the quest would start counting kills it ignores today. So the final condition also requires kind to differ from NO_KIND, and the comment on the constant says that it never counts as a match.

Two concrete cases check this. With value 3 and a kill by a GolemTower, the present code enters the second branch, finds value == 3 and adds one; the new code sets kind to 3, which is not NO_KIND and equals value, and adds one. With value -1 and an ally outside the four types, the present code enters no branch and currentCount stays put; the new code leaves kind at -1, the first half of the condition fails, and currentCount also stays put.

For the description, the four equality tests become a range check against the array. Value 1 picks quest/barrack_name today and picks the element at index 1, the same key, afterwards. Value 4 matches none of the present branches, so description keeps whatever base.RefreshLocalize left there; with four names in the array, 4 fails the upper bound and the outcome is the same. A value of -1 fails the lower bound, which also prevents an invalid index. An unassigned value is 0, so a refresh before Init still selects the archer name. The format key, the use of Count and the argument order are unchanged.

Init itself needs little. The four-line choice between victims[0] and -1 becomes one conditional expression that uses NO_KIND, so the marker has the same spelling where it is stored and where it is tested. The count check still guards the read of the first entry, and the subscription stays right after the assignment, under the same targetType condition.

CleanEventQuest and CompleteAllQuest carry the same guarded unsubscription. I move it into one private method and call it from both, after their base calls as now, so the base class still does its part first. Running it twice, if a quest is completed and later cleaned, remains harmless: with an ordinary C# event, removing a handler that is no longer attached does nothing, and both methods already do exactly this removal today. The targetType guard moves along with it, so other target types still leave the event alone.

Nothing outside should notice. QuestManager creates the quest with the parameterless constructor, which I leave in place, and every overridden method keeps its signature. The new members are all private. I also don't validate or reject unknown numbers from quest data, since silently ignoring them is the present behaviour and changing it would be a separate decision.

A test should pin the full pairing: for each value from 0 to 3, a kill by each of the four unit types raises currentCount by one only for the matching type, and the description uses the matching name. It should also cover an empty victims list with an ally of some other type, since that is the one case a careless version of this simplification would break, and a number such as 4, which must neither count nor touch the description. Finally, a kill raised after either CleanEventQuest or CompleteAllQuest should leave the count unchanged.

@@ -13,6 +13,22 @@
 {
     public class KillByQuest : BaseQuest
     {
+        // Marks a missing or unknown kind. It never counts as a match, not even with itself.
+        private const int NO_KIND = -1;
+        private const int ARCHER = 0;
+        private const int SOLDIER = 1;
+        private const int MAGE = 2;
+        private const int GOLEM_TOWER = 3;
+
+        // Text keys of the tower names, indexed by the kinds above.
+        private static readonly string[] NAME_KEYS =
+        {
+            "quest/archer_name",
+            "quest/barrack_name",
+            "quest/mage_name",
+            "quest/golem_name"
+        };
+
         private int value;
         public KillByQuest()
             : base()
@@ -25,10 +41,7 @@
             base.Init();
             if (targetType == TARGET_TYPE.TOWER)
             {
-                if (victims.Count > 0)
-                    value = victims[0];
-                else
-                    value = -1;
+                value = victims.Count > 0 ? victims[0] : NO_KIND;
                 EventManager.UnitKillAnEnemy += OnUnitKillAnEnemy;
             }
         }
@@ -38,26 +51,25 @@
         /// </summary>
         void OnUnitKillAnEnemy(Unit.BaseEnemy enemy, Unit.BaseUnit ally)
         {
+            int kind = NO_KIND;
             if (ally is Archer)
+                kind = ARCHER;
+            else if (ally is GolemTower)
+                kind = GOLEM_TOWER;
+            else if (ally is Mage)
+                kind = MAGE;
+            else if (ally is Soldier)
+                kind = SOLDIER;
+
+            if (kind != NO_KIND && kind == value)
+                currentCount++;
+        }
+
+        private void StopCounting()
+        {
+            if (targetType == TARGET_TYPE.TOWER)
             {
-                if (value == 0)
-                    currentCount++;
-            }
-            else if (ally is GolemTower)
-            {
-                if (value == 3)
-                    currentCount++;
-            }
-            else if (ally is Mage)
-            {
-                if (value == 2)
-                    currentCount++;
-            }
-            else if (ally is Soldier)
-            {
-                if (value == 1)
-                    currentCount++;
-
+                EventManager.UnitKillAnEnemy -= OnUnitKillAnEnemy;
             }
         }
 
@@ -74,21 +86,9 @@
             base.RefreshLocalize();
             if (targetType == TARGET_TYPE.TOWER)
             {
-                if (value == 0)
+                if (value >= 0 && value < NAME_KEYS.Length)
                 {
-                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_with_"), this.Count, GlobalFunction.GetText("quest/archer_name"));
-                }
-                else if (value == 1)
-                {
-                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_with_"), this.Count, GlobalFunction.GetText("quest/barrack_name"));
-                }
-                else if (value == 2)
-                {
-                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_with_"), this.Count, GlobalFunction.GetText("quest/mage_name"));
-                }
-                else if (value == 3)
-                {
-                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_with_"), this.Count, GlobalFunction.GetText("quest/golem_name"));
+                    description = string.Format(GlobalFunction.GetText("quest/kill_enemy_with_"), this.Count, GlobalFunction.GetText(NAME_KEYS[value]));
                 }
             }
         }
@@ -96,19 +96,13 @@
         public override void CleanEventQuest()
         {
             base.CleanEventQuest();
-            if (targetType == TARGET_TYPE.TOWER)
-            {
-                EventManager.UnitKillAnEnemy -= OnUnitKillAnEnemy;
-            }
+            StopCounting();
         }
 
         public override void CompleteAllQuest()
         {
             base.CompleteAllQuest();
-            if (targetType == TARGET_TYPE.TOWER)
-            {
-                EventManager.UnitKillAnEnemy -= OnUnitKillAnEnemy;
-            }
+            StopCounting();
         }
     }
 
